AddMaintenanceItem gives no sign of what it did. A null argument and a definition whose id is already taken both vanish silently, and an entry that lacks its repair item, quantity or effect is registered as if it were complete. Whoever adds maintenance items has to step through the code to find out why a definition never shows up.

Please make registration traceable: say what was registered, what was ignored and why, and which registered entries are incomplete. Repeating an identical definition should not look like a problem. Which entries end up in the list must not change.

AddMaintenanceItem has three outcomes today, and from outside they all look the same. A null argument hits a bare return, an entry whose id is already in maintenanceitems hits another bare return, and anything else is appended. The method is void and writes nothing, so a caller cannot tell whether its definition was taken.

The duplicate case matters most. The comment above the lookup says that the first registration of an id wins and later ones cannot replace it. That is a sensible rule, but it surprises somebody who registers an entry precisely to change an existing one. Say "loosebolt" is registered with a quantityToFix of 2 and later again with a quantityToFix of 3. Under the present lines the list keeps 2 and the second call returns silently. With the new lines the list still keeps 2, but a warning names "loosebolt" and prints the kept definition with quantityToFix=2 beside the ignored one with quantityToFix=3.

Not every duplicate deserves a warning, though. Setup code may well run more than once in a process, and because the list is static, the second pass would then present the same definitions again. Warning about each of them would bury the one real conflict. I therefore compare the two definitions and write an information message when they match, and a warning only when they differ. The simplest way to compare is to build the descriptive text for both entries, since the warning needs both texts anyway. That text covers every field the constructor sets apart from the id, which the lookup has already matched.

The second gap is the incomplete entry. The parameterless constructor has an empty body, so a caller can create an entry, set only its id and register it. The comment on the enum states that NONE is the value of an effect field that was never set, yet nothing looks for it at registration. Take an entry with the id "loosebolt" and nothing else assigned. Today it is added without a word. With the new lines it is still added, but an information message shows quantityToFix=0 and effect=NONE, and a warning lists itemcode, quantityToFix and effect as lacking a usable value.

I report such entries instead of rejecting them. Rejection would change which entries the list contains, and some caller may register an entry first and fill in its fields afterwards, or may use NONE on purpose. The same reasoning keeps the null case as a plain return with a warning in front of it, where throwing an exception would break a caller that gets away with passing null today. An effectStrength of 0 is not treated as missing, because a zero strength can be deliberate; the value is visible in the registration message all the same.

For output I use System.Diagnostics.Trace. The class receives no logger, and adding a logger parameter to AddMaintenanceItem would affect its callers. Returning a bool would be another option, but it only says that something was refused, not why, and every caller would have to check it. Trace separates information from warnings, and a host can attach a listener to forward both to its own log. One condition still has to be checked: Trace calls are compiled only when the TRACE symbol is defined, which SDK-style projects do by default. The host probably also needs a listener before the messages reach its normal log file.

The null fallbacks need some care. resultIDs may be null, since the constructor simply stores the argument it is given, so the description prints an empty pair of brackets in that case. It prints the same for an empty list, which means null and an empty list count as the same definition, and that suits entries that lead to no other fault. A null id already works in the lookup, because comparing strings with == accepts null; such an entry is registered as before and now appears in the warning as lacking an id.

The header says the list is seeded with two entries and extended through AddMaintenanceItem. Seeded entries therefore produce no registration message of their own, although they do appear as the kept definition when somebody collides with their id. I think that is right, because the messages are about what callers contribute. The header and the enum comment should mention the reporting, so that a reader knows where to look.

A test can attach a TraceListener that collects messages. It should pin down that null yields one warning and leaves the list count unchanged, that an identical repeat yields information only, and that a differing repeat yields a warning containing both quantities while the first entry stays. It should also check that an entry with only an id is still added and that the warning names exactly itemcode, quantityToFix and effect. Since the list is static and shared, each test needs ids of its own.

@@ -2,9 +2,11 @@
  * Describes a kind of repairable fault: which item repairs it and how many are needed, which
  * effect it has and how strongly, and which other faults it can lead to. All definitions live in
  * one static list shared by every caller. The list is seeded with two entries and extended through
- * AddMaintenanceItem, which keeps ids unique.
+ * AddMaintenanceItem, which keeps ids unique and reports through System.Diagnostics.Trace what it
+ * registers, what it ignores and which entries are incomplete.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace rustandrailroads2
@@ -32,6 +34,7 @@
         /// </summary>
         public List<string> resultIDs; //What can we get from this item
 
+        // Leaves every field at its default; AddMaintenanceItem warns about required ones left unset.
         public MaintenanceItem()
         {
         }
@@ -47,6 +50,13 @@
             this.resultIDs = resultids;
         }
 
+        // Everything except the id, for log messages and for comparing two definitions.
+        private static string Describe(MaintenanceItem item)
+        {
+            string results = item.resultIDs == null ? "" : string.Join(", ", item.resultIDs);
+            return $"'{item.description}', itemcode={item.itemcode}, quantityToFix={item.quantityToFix}, effect={item.effect}, effectStrength={item.effectStrength}, resultIDs=[{results}]";
+        }
+
         public static List<MaintenanceItem> MaintenanceItems
         {
             get { return maintenanceitems; }
@@ -55,18 +65,55 @@
         public static void AddMaintenanceItem(MaintenanceItem maintenanceitem)
         {
             if (maintenanceitem == null)
+            {
+                Trace.TraceWarning("Maintenance item ignored: it is null.");
                 return;
+            }
             if (maintenanceitems == null)
                 maintenanceitems = new List<MaintenanceItem>();
             // A duplicate id is ignored, so the first registration of an id wins and later ones
             // cannot replace it.
-            if (maintenanceitems.FirstOrDefault(x => x.id == maintenanceitem.id, null) != null)
+            MaintenanceItem existing = maintenanceitems.FirstOrDefault(x => x.id == maintenanceitem.id, null);
+            if (existing != null)
+            {
+                LogDuplicate(existing, maintenanceitem);
                 return;
+            }
             maintenanceitems.Add(maintenanceitem);
+            LogRegistered(maintenanceitem);
+        }
+
+        // Repeating the same definition is harmless, so only a differing one is a warning.
+        private static void LogDuplicate(MaintenanceItem kept, MaintenanceItem ignored)
+        {
+            string keptText = Describe(kept);
+            string ignoredText = Describe(ignored);
+            if (keptText == ignoredText)
+                Trace.TraceInformation($"Maintenance item '{kept.id}' is already registered with the same definition.");
+            else
+                Trace.TraceWarning($"Maintenance item '{kept.id}' is already registered, new definition ignored. Kept: {keptText}. Ignored: {ignoredText}.");
+        }
+
+        private static void LogRegistered(MaintenanceItem item)
+        {
+            Trace.TraceInformation($"Maintenance item '{item.id}' registered: {Describe(item)}.");
+
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(item.id))
+                missing.Add("id");
+            if (string.IsNullOrEmpty(item.itemcode))
+                missing.Add("itemcode");
+            if (item.quantityToFix < 1)
+                missing.Add("quantityToFix");
+            if (item.effect == enumMaintenanceEffect.NONE)
+                missing.Add("effect");
+            if (missing.Count > 0)
+                Trace.TraceWarning($"Maintenance item '{item.id}' has no usable value for: {string.Join(", ", missing)}.");
         }
 
         /// <summary>
         /// Backed by int with NONE as 0, which is the value of an effect field that was never set.
+        /// AddMaintenanceItem warns about an entry that is registered with NONE.
         /// </summary>
         public enum enumMaintenanceEffect : int {
             NONE,
